The photo camera only moves while somebody is dragging with the mouse. Left alone it holds one fixed angle, so showing a subject from all sides means dragging by hand for as long as the view is on screen, and a hand-made turn is never even. We want an optional turntable: once the mouse buttons have been left alone for a configurable time, the camera circles the target at a configurable speed in either direction. Any drag takes over at once, and the turn resumes after the same wait. It must be off by default, so existing scenes behave as they do now.

Today Update does two things per frame: UpdateInput, then PositionCamera. According to the header comment, UpdateInput turns mouse movement into yaw and pitch with the left button, distance with the right and height offset with the middle. The yaw step I can see sits inside the left-button branch, so nothing in this flow advances the angle when the mouse is at rest. A hands-free turn needs its own step, driven by time and not by mouse movement.

The natural place for it is between the two existing calls. UpdateInput has then already applied any drag for this frame, and PositionCamera places the camera from the final yaw, so the turn shows in the same frame it is computed. I change only yaw. Pitch, distance and offsetY stay wherever the user left them, which means someone can frame the subject by hand, let go, and get a turn at exactly that height and range. The alternative of rotating the transform directly would be wrong here, because PositionCamera sets the camera from the stored values each frame and would probably overwrite it.

The speed is a public float in degrees per second, next to the other tuning fields. Its sign gives the direction and zero means off. That saves a separate boolean that could disagree with the speed, and zero is what an unset float holds, so a scene that knows nothing about the option gets no turn. The wait is a second field with a default of 3 seconds. It has no effect until a speed is chosen.

For the wait I keep a private count of idle seconds. Any of the three buttons being held sets it back to zero and skips the turn for that frame. I test all three and not only the left one, because a user who is adjusting distance or height is also composing the shot and should not have the subject swing round meanwhile. Moving the pointer with no button down does not count as handling the camera, which matches the present controls, where movement acts only during a drag.

Zero speed needs care. If the new step simply added zero and wrapped the result, a yaw of 270 set in the inspector or by another script would be rewritten to -90 without anyone touching the mouse. The view would be the same, but a script reading the public field would see a different number. So the step leaves before touching yaw when the speed is zero. The idle count still runs in that case, so switching the speed on later takes account of how long the buttons have already been free.

A continuous turn crosses the 180 degree seam again and again, so it needs the same wrapping that the drag branch already does inline. I would rather move those two loops into a small helper used by both than keep two copies that can drift apart. The drag result stays the same: with yaw at 170 and a deltaYaw of 20, the present lines reach 190 and bring it to -170, and the helper returns -170 as well. Exactly 180 and exactly -180 are left alone, since both comparisons are strict.

Take yaw at 179.5, a speed of 30, no button held, and a frame of 0.02 seconds after the wait is over. Under the present lines yaw stays at 179.5 on that frame and every later one. With the new step it gains 0.6, reaches 180.1 and is wrapped to -179.9, which is a neighbouring angle, so the picture does not jump. With a speed of -30 from -179.5 the same happens the other way, ending at 179.9.

For the clock I take Time.unscaledDeltaTime. Drag input comes from mouse positions and does not depend on the time scale, so the camera can be steered while the game is frozen for a picture, and the turntable should work in that state too. With Time.deltaTime both the wait and the turn would stand still at a time scale of zero. The speed is also independent of the frame rate, because each frame contributes its own length.

A test should pin down four things: with speed zero, yaw is untouched even when it lies outside -180..180; with a speed set, yaw holds until the wait has passed and then moves; holding any one of the three buttons stops the turn and restarts the wait; and both directions cross the seam correctly. A delay of zero is worth a look too: the turn then begins on the first frame with no button held. The header comment describes the per-frame behaviour, so it has to mention the automatic turn as well.

@@ -2,7 +2,9 @@
  * Orbits the camera around a target, or the origin when none is set. Each frame UpdateInput turns
  * mouse movement since the previous frame into yaw and pitch (left button), distance (right) or
  * height offset (middle), then PositionCamera places the camera on a sphere of that radius and
- * aims it at the offset target point.
+ * aims it at the offset target point. In between, UpdateAutoOrbit can turn the camera around the
+ * target by itself: when autoOrbitDegreesPerSecond is not 0 and no mouse button has been held for
+ * autoOrbitDelay seconds, yaw advances at that speed until the next drag.
  */
 using UnityEngine;
 
@@ -17,16 +19,22 @@
 	public float mouseChangeToDegrees = 1.0f;
 	public float mouseChangeToDistance = 0.05f;
 	public float offsetY;
+	// Speed of the automatic orbit. Positive raises yaw, negative lowers it, 0 turns it off.
+	public float autoOrbitDegreesPerSecond = 0.0f;
+	// Seconds without a held mouse button before the automatic orbit starts or resumes.
+	public float autoOrbitDelay = 3.0f;
 	
 	public Transform target;
 	
 	private Vector2 lastMousePos;
+	private float idleSeconds;
 
 	void Start () {
 	}
 	
 	void Update() {
 		UpdateInput();
+		UpdateAutoOrbit();
 		PositionCamera();
 	}
 	
@@ -39,14 +47,7 @@
 			float deltaPitch = mouseChangeToDegrees * mouseDeltaY;
 		
 			pitch = Mathf.Clamp(pitch + deltaPitch, minPitchDegs, maxPitchDegs);
-			// Wraps yaw into -180..180; 190 becomes -170.
-			yaw += deltaYaw;
-			while (yaw > 180.0f) {
-				yaw -= 360.0f;
-			}
-			while (yaw < -180.0f) {
-				yaw += 360.0f;
-			}
+			yaw = WrapYaw(yaw + deltaYaw);
 		} else if (Input.GetMouseButton(1)) {
 			float mouseDeltaY = Input.mousePosition.y - lastMousePos.y;
 			float deltaDist = mouseChangeToDistance * mouseDeltaY;
@@ -61,6 +62,35 @@
 		// Stored every frame, even with no button down, so a new drag starts from the last frame's
 		// position without a jump.
 		lastMousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+	}
+	
+	void UpdateAutoOrbit() {
+		// Any held button means the user is framing the shot, so the wait starts over.
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+			idleSeconds = 0.0f;
+			return;
+		}
+		
+		// Unscaled time keeps the orbit running while the game is paused, as dragging does.
+		idleSeconds += Time.unscaledDeltaTime;
+		
+		// With the orbit off, yaw is left exactly as it was set, even outside -180..180.
+		if (autoOrbitDegreesPerSecond == 0.0f || idleSeconds < autoOrbitDelay) {
+			return;
+		}
+		
+		yaw = WrapYaw(yaw + autoOrbitDegreesPerSecond * Time.unscaledDeltaTime);
+	}
+	
+	// Wraps an angle in degrees into -180..180; 190 becomes -170.
+	float WrapYaw(float degrees) {
+		while (degrees > 180.0f) {
+			degrees -= 360.0f;
+		}
+		while (degrees < -180.0f) {
+			degrees += 360.0f;
+		}
+		return degrees;
 	}
 	
 	void PositionCamera() {
